The inter-shell conditions page always shows every result row. A host that wants a shorter grid cannot leave out the four X rows, or the four rows for mean shell, mean tube, minimum tube and maximum tube values. Let a host turn each of these two groups off independently, from markup or from code. Both groups are shown by default, so existing pages look the same. Changing a setting while a report is displayed should update the grid straight away, and the remaining rows should keep their order. This matters because the same grid is also what gets printed.

The page builds its grid from a fixed sequence of RowDataInfo objects. Each one gets a key, a caption from vm.App.GetCaption and a units view model looked up on the view model, and is then added to gridParam.Info. Nothing in that sequence is conditional, so whoever hosts the page gets every row or does not use the page at all.

Two stretches of the sequence stand out as separable. The first is the four X rows, arShellInletXSS, arShellOutletXSS, arShellInletXTS and arShellOutletXTS, which already get special treatment because they are the only rows that set HideUOM. The second is the closing run of arShellMeanShellT, arShellMeanTubeT, arShellMinTubeT and arShellMaxTubeT. Each stretch is contiguous, so one condition around each is enough and no reordering is needed.

I want the choice to belong to the view, because it concerns what this page displays and not what the report contains. The natural form in WPF is a pair of boolean dependency properties, ShowXRows and ShowMeanMinMaxRows. A host can then set them in markup, bind them, or assign them from code. A plain CLR property could be assigned but not used as a binding target, and it would need its own change detection to refresh the grid.

Another way is a list of hidden row keys. It is more flexible, but it makes hosts spell internal strings correctly, and one of the riskier details is that the key is passed to GetCaption by ref, so it may not even be the same string afterwards. A misspelt key would simply hide nothing. Two named booleans cover the two obvious groups and are checked by the compiler when set from code.

I also consider new parameters on RefreshGrid. OutPerfFormViewModel creates the view with its parameterless constructor and calls RefreshGrid() with no arguments, and the page rebuilds itself on DataContext changes too. Arguments given to one call would be lost at the next rebuild that comes from a context change. State held on the view survives both paths, and the existing calls keep compiling and get what they get today.

Both properties default to true. With both left alone, each condition holds, the same RowDataInfo objects are created in the same order, and the four X rows still set HideUOM. The defaults are what keep existing pages unchanged, so they are the first thing to get right.

Take ShowXRows set to false with a FixedReportViewModel in place. Under the present lines arShellOutletTTS is followed by the four X rows and only then by arShellInletPSS. Under the new lines arShellInletPSS comes directly after arShellOutletTTS, and gridParam.Info holds four entries fewer. The closing group is unaffected, because the two settings are read separately.

Now take ShowMeanMinMaxRows set to false and ShowXRows left at true. Today the rows after arShellDPTS are the four mean, minimum and maximum rows. With the setting off, arShellDPTS becomes the last entry and the method goes straight on to assigning gridParam.App. With both settings off, eight entries disappear in total and the rest keep their relative order.

A changed setting has to reach the screen without the host remembering to ask for it. One shared property-changed callback that calls RefreshGrid does that for both properties. WPF raises this callback only when the effective value actually changes, so assigning true to a setting that is already true costs nothing. Turning both settings off one after the other rebuilds the grid twice. I accept that, since deferring the work would add machinery for what is probably a rare action.

The callback may fire before there is anything to show, for instance when markup sets the property before a DataContext arrives. RefreshGrid only rebuilds for a FixedReportViewModel, so in that state the call leaves the grid alone and the value is picked up by the next rebuild. The same applies while a FormTabViewModelBase is the context. That delay is not obvious to someone who toggles a setting and sees no effect, so the summary on RefreshGrid should say it.

The duty row needs care. The record count for the grid is read with that row's key, so making the duty row optional would pull that source away. It is in neither group and is always built. I want a short comment beside it, because the next person who adds a group could easily sweep it in.

There is one subtlety in skipping whole blocks instead of only skipping the Add calls. The useDefault flag is shared and passed by ref to every GetCaption call, so a change made during an X row would carry into later rows. When the X rows are left out, those calls do not happen, and the rows from arShellInletPSS onward receive the flag as arShellOutletTTS left it. Whether GetCaption ever changes the flag still has to be checked. I prefer not to fetch captions and units view models for rows nobody will see, and with the default settings the sequence of calls is exactly the present one. The method summary should record that a left-out group makes no such calls.

Printing needs no separate switch. The page sends its grid to the print helper, so the rows on paper should follow the rows on screen, which is what a host that trims the grid would expect. Two comments need attention as well: the file header says RefreshGrid builds one RowDataInfo per quantity, which stops being true once a group can be left out, so it should name the exception. The remark that units are hidden only for the four X rows stays correct and moves along with its block.

A test should pin down the default first: with neither property touched, the row keys and their order match the present sequence. Then it should turn each setting off alone and check that exactly its four rows are missing and that the neighbours named above are adjacent. It should also toggle a setting back to true under a live FixedReportViewModel and see the rows return in their old position, and set one before any DataContext exists to confirm that nothing throws and that the value applies once the report arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows shell-side result rows in a row-oriented grid on a tab page, with a super-header strip
  * above it, and sends both to the print helper. When the page's DataContext becomes a
- * FixedReportViewModel, RefreshGrid builds one RowDataInfo per quantity and gives the grid a new
+ * FixedReportViewModel, RefreshGrid builds one RowDataInfo per quantity, except for the row groups
+ * that ShowXRows and ShowMeanMinMaxRows leave out, and gives the grid a new
  * EDRResultsRowDataGridViewModel. Setting that grid DataContext raises the grid's own
  * DataContextChanged handler, and RefreshGrid then also calls UpdateSuperHeader directly; both
  * paths bind the super-header columns to the grid's row-header and data-column widths.
@@ -23,6 +24,42 @@
 {
     public partial class InterShellConditionsView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Row group settings
+
+        public static readonly DependencyProperty ShowXRowsProperty = DependencyProperty.Register(
+            "ShowXRows", typeof(bool), typeof(InterShellConditionsView),
+            new PropertyMetadata(true, OnShowRowsChanged));
+
+        public static readonly DependencyProperty ShowMeanMinMaxRowsProperty = DependencyProperty.Register(
+            "ShowMeanMinMaxRows", typeof(bool), typeof(InterShellConditionsView),
+            new PropertyMetadata(true, OnShowRowsChanged));
+
+        /// <summary>
+        /// Whether the grid contains the four X rows. True by default.
+        /// </summary>
+        public bool ShowXRows
+        {
+            get { return (bool)GetValue(ShowXRowsProperty); }
+            set { SetValue(ShowXRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid contains the mean, minimum and maximum rows at its end. True by default.
+        /// </summary>
+        public bool ShowMeanMinMaxRows
+        {
+            get { return (bool)GetValue(ShowMeanMinMaxRowsProperty); }
+            set { SetValue(ShowMeanMinMaxRowsProperty, value); }
+        }
+
+        // Shared by both settings: the rows are chosen while the grid is built, so it is rebuilt.
+        private static void OnShowRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InterShellConditionsView)d).RefreshGrid();
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the InterShellConditionsView class.
         /// </summary>
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// Only a FixedReportViewModel triggers a rebuild. Any other context, including a
-        /// FormTabViewModelBase that printing accepts, leaves the grid as it was.
+        /// FormTabViewModelBase that printing accepts, leaves the grid as it was. A row group
+        /// setting changed under such a context takes effect at the next rebuild.
         /// </summary>
         public void RefreshGrid()
         {
@@ -167,12 +205,14 @@
         /// Each row gets a key, a caption and a units view model, and the rows appear in the order
         /// they are added. Key and useDefault are passed by ref, so GetCaption can change them, and
         /// a change to the shared useDefault flag would carry into every later call.
+        /// A row group whose setting is off is skipped entirely, including its GetCaption calls.
         /// </summary>
         private void Create_grdbIntershellConditions(FixedReportViewModel vm)
         {
             EDRRowDataGridViewModelArgs gridParam = new EDRRowDataGridViewModelArgs();
             bool useDefault = true;
 
+            // The duty row belongs to no optional group: the record count below is read with its key.
             RowDataInfo arShellDuty = new RowDataInfo();
             arShellDuty.Key = "arShellDuty";
             arShellDuty.Header = vm.App.GetCaption(ref arShellDuty.Key, ref useDefault) as string;
@@ -207,34 +247,37 @@
             arShellOutletTTS.UOMViewModel = vm["UomarShellOutletTTS|true|true"] as EDRReadOnlyUOMViewModel;
             gridParam.Info.Add(arShellOutletTTS);
 
-            RowDataInfo arShellInletXSS = new RowDataInfo();
-            arShellInletXSS.Key = "arShellInletXSS";
-            arShellInletXSS.Header = vm.App.GetCaption(ref arShellInletXSS.Key, ref useDefault) as string;
-            arShellInletXSS.UOMViewModel = vm["UomarShellInletXSS|true|true"] as EDRReadOnlyUOMViewModel;
-            // Units are hidden only for the four X rows; every other row shows them.
-            arShellInletXSS.HideUOM = true;
-            gridParam.Info.Add(arShellInletXSS);
-
-            RowDataInfo arShellOutletXSS = new RowDataInfo();
-            arShellOutletXSS.Key = "arShellOutletXSS";
-            arShellOutletXSS.Header = vm.App.GetCaption(ref arShellOutletXSS.Key, ref useDefault) as string;
-            arShellOutletXSS.UOMViewModel = vm["UomarShellOutletXSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arShellOutletXSS.HideUOM = true;
-            gridParam.Info.Add(arShellOutletXSS);
-
-            RowDataInfo arShellInletXTS = new RowDataInfo();
-            arShellInletXTS.Key = "arShellInletXTS";
-            arShellInletXTS.Header = vm.App.GetCaption(ref arShellInletXTS.Key, ref useDefault) as string;
-            arShellInletXTS.UOMViewModel = vm["UomarShellInletXTS|true|true"] as EDRReadOnlyUOMViewModel;
-            arShellInletXTS.HideUOM = true;
-            gridParam.Info.Add(arShellInletXTS);
-
-            RowDataInfo arShellOutletXTS = new RowDataInfo();
-            arShellOutletXTS.Key = "arShellOutletXTS";
-            arShellOutletXTS.Header = vm.App.GetCaption(ref arShellOutletXTS.Key, ref useDefault) as string;
-            arShellOutletXTS.UOMViewModel = vm["UomarShellOutletXTS|true|true"] as EDRReadOnlyUOMViewModel;
-            arShellOutletXTS.HideUOM = true;
-            gridParam.Info.Add(arShellOutletXTS);
+            if (ShowXRows)
+            {
+                RowDataInfo arShellInletXSS = new RowDataInfo();
+                arShellInletXSS.Key = "arShellInletXSS";
+                arShellInletXSS.Header = vm.App.GetCaption(ref arShellInletXSS.Key, ref useDefault) as string;
+                arShellInletXSS.UOMViewModel = vm["UomarShellInletXSS|true|true"] as EDRReadOnlyUOMViewModel;
+                // Units are hidden only for the four X rows; every other row shows them.
+                arShellInletXSS.HideUOM = true;
+                gridParam.Info.Add(arShellInletXSS);
+
+                RowDataInfo arShellOutletXSS = new RowDataInfo();
+                arShellOutletXSS.Key = "arShellOutletXSS";
+                arShellOutletXSS.Header = vm.App.GetCaption(ref arShellOutletXSS.Key, ref useDefault) as string;
+                arShellOutletXSS.UOMViewModel = vm["UomarShellOutletXSS|true|true"] as EDRReadOnlyUOMViewModel;
+                arShellOutletXSS.HideUOM = true;
+                gridParam.Info.Add(arShellOutletXSS);
+
+                RowDataInfo arShellInletXTS = new RowDataInfo();
+                arShellInletXTS.Key = "arShellInletXTS";
+                arShellInletXTS.Header = vm.App.GetCaption(ref arShellInletXTS.Key, ref useDefault) as string;
+                arShellInletXTS.UOMViewModel = vm["UomarShellInletXTS|true|true"] as EDRReadOnlyUOMViewModel;
+                arShellInletXTS.HideUOM = true;
+                gridParam.Info.Add(arShellInletXTS);
+
+                RowDataInfo arShellOutletXTS = new RowDataInfo();
+                arShellOutletXTS.Key = "arShellOutletXTS";
+                arShellOutletXTS.Header = vm.App.GetCaption(ref arShellOutletXTS.Key, ref useDefault) as string;
+                arShellOutletXTS.UOMViewModel = vm["UomarShellOutletXTS|true|true"] as EDRReadOnlyUOMViewModel;
+                arShellOutletXTS.HideUOM = true;
+                gridParam.Info.Add(arShellOutletXTS);
+            }
 
             RowDataInfo arShellInletPSS = new RowDataInfo();
             arShellInletPSS.Key = "arShellInletPSS";
@@ -272,29 +315,32 @@
             arShellDPTS.UOMViewModel = vm["UomarShellDPTS|true|true"] as EDRReadOnlyUOMViewModel;
             gridParam.Info.Add(arShellDPTS);
 
-            RowDataInfo arShellMeanShellT = new RowDataInfo();
-            arShellMeanShellT.Key = "arShellMeanShellT";
-            arShellMeanShellT.Header = vm.App.GetCaption(ref arShellMeanShellT.Key, ref useDefault) as string;
-            arShellMeanShellT.UOMViewModel = vm["UomarShellMeanShellT|true|true"] as EDRReadOnlyUOMViewModel;
-            gridParam.Info.Add(arShellMeanShellT);
-
-            RowDataInfo arShellMeanTubeT = new RowDataInfo();
-            arShellMeanTubeT.Key = "arShellMeanTubeT";
-            arShellMeanTubeT.Header = vm.App.GetCaption(ref arShellMeanTubeT.Key, ref useDefault) as string;
-            arShellMeanTubeT.UOMViewModel = vm["UomarShellMeanTubeT|true|true"] as EDRReadOnlyUOMViewModel;
-            gridParam.Info.Add(arShellMeanTubeT);
-
-            RowDataInfo arShellMinTubeT = new RowDataInfo();
-            arShellMinTubeT.Key = "arShellMinTubeT";
-            arShellMinTubeT.Header = vm.App.GetCaption(ref arShellMinTubeT.Key, ref useDefault) as string;
-            arShellMinTubeT.UOMViewModel = vm["UomarShellMinTubeT|true|true"] as EDRReadOnlyUOMViewModel;
-            gridParam.Info.Add(arShellMinTubeT);
-
-            RowDataInfo arShellMaxTubeT = new RowDataInfo();
-            arShellMaxTubeT.Key = "arShellMaxTubeT";
-            arShellMaxTubeT.Header = vm.App.GetCaption(ref arShellMaxTubeT.Key, ref useDefault) as string;
-            arShellMaxTubeT.UOMViewModel = vm["UomarShellMaxTubeT|true|true"] as EDRReadOnlyUOMViewModel;
-            gridParam.Info.Add(arShellMaxTubeT);
+            if (ShowMeanMinMaxRows)
+            {
+                RowDataInfo arShellMeanShellT = new RowDataInfo();
+                arShellMeanShellT.Key = "arShellMeanShellT";
+                arShellMeanShellT.Header = vm.App.GetCaption(ref arShellMeanShellT.Key, ref useDefault) as string;
+                arShellMeanShellT.UOMViewModel = vm["UomarShellMeanShellT|true|true"] as EDRReadOnlyUOMViewModel;
+                gridParam.Info.Add(arShellMeanShellT);
+
+                RowDataInfo arShellMeanTubeT = new RowDataInfo();
+                arShellMeanTubeT.Key = "arShellMeanTubeT";
+                arShellMeanTubeT.Header = vm.App.GetCaption(ref arShellMeanTubeT.Key, ref useDefault) as string;
+                arShellMeanTubeT.UOMViewModel = vm["UomarShellMeanTubeT|true|true"] as EDRReadOnlyUOMViewModel;
+                gridParam.Info.Add(arShellMeanTubeT);
+
+                RowDataInfo arShellMinTubeT = new RowDataInfo();
+                arShellMinTubeT.Key = "arShellMinTubeT";
+                arShellMinTubeT.Header = vm.App.GetCaption(ref arShellMinTubeT.Key, ref useDefault) as string;
+                arShellMinTubeT.UOMViewModel = vm["UomarShellMinTubeT|true|true"] as EDRReadOnlyUOMViewModel;
+                gridParam.Info.Add(arShellMinTubeT);
+
+                RowDataInfo arShellMaxTubeT = new RowDataInfo();
+                arShellMaxTubeT.Key = "arShellMaxTubeT";
+                arShellMaxTubeT.Header = vm.App.GetCaption(ref arShellMaxTubeT.Key, ref useDefault) as string;
+                arShellMaxTubeT.UOMViewModel = vm["UomarShellMaxTubeT|true|true"] as EDRReadOnlyUOMViewModel;
+                gridParam.Info.Add(arShellMaxTubeT);
+            }
             
             // The same App is shared with the grid view model for later result lookups.
             gridParam.App = vm.App;
